Double-clicking an account in the LastPass entry picker only selects it, so the user must still go to the OK button. Double-clicking an account should confirm the dialog with that account, as OK does. Double-clicks that land on no row, or on something that is not an account, should keep doing nothing.

While the view is being set up, the outline view is handed its delegate and the tree controller its sort order, but nothing here gives the outline view a double-click action. A double-click is therefore just two clicks: the row ends up selected and the dialog stays open. In a picker whose whole purpose is to choose one account, that leaves a needless trip to the OK button.

The two buttons use the Activated event, but on an outline view that would answer a single click, which is too eager for something that closes a dialog. The double action is the right hook, with this controller as its target. For the confirmation itself I press the host's OK button programmatically instead of closing anything here, so whatever that button already does on a click applies equally to a double-click. Setting the target would also redirect any single-click action wired in the nib; there is probably none, but that has to be checked.

Two cases need a guard. AppKit sends the double action for the column header and the empty area too, and ClickedRow is then -1 while an earlier selection can still be in place. Without the row check, double-clicking the header would confirm an account the user was not pointing at. The other case is a row that is not an account, probably a folder: SelectedLastPassEntry should be null there, so the handler returns and the dialog stays open. The host is reached through a null-conditional call, since the view may be loaded without a dialog around it.

Take an account at row 2. Today a double-click selects it and nothing more; with the handler, ClickedRow is 2, the selected entry is not null, and OK is pressed. With that account still selected, a double-click below the last row gives ClickedRow -1 and returns early. A test should pin down both of those, plus a double-click on a non-account row leaving OK unpressed.

@@ -180,6 +180,10 @@
 			butCollapseAll.Activated += ButCollapseAllActivated;
 
 			ovEntryTree.Delegate = new OutlineViewDelegate(treeList.ImageList);
+			// Double-clicking an account confirms the dialog, see EntryTreeDoubleClicked.
+			ovEntryTree.Target = this;
+			ovEntryTree.DoubleAction = new Selector("entryTreeDoubleClicked:");
+
 			// Sorts siblings ascending by the Name of each node's Tag, using locale-aware
 			// comparison.
 			tcEntryTree.SortDescriptors = new[]
@@ -266,6 +270,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses the dialog's OK button when an account row is double-clicked. Rows that carry no
+		/// Account are ignored.
+		/// </summary>
+		[Export("entryTreeDoubleClicked:")]
+		private void EntryTreeDoubleClicked(NSObject sender)
+		{
+			// ClickedRow is -1 when the double-click lands on the header or outside the rows, even
+			// though an account may still be selected.
+			if (ovEntryTree.ClickedRow < 0 || SelectedLastPassEntry == null)
+			{
+				return;
+			}
+
+			DialogHost?.OKButton.PerformClick(this);
+		}
+
 		private void ButExpandAllActivated(object sender, EventArgs e)
 		{
 			ovEntryTree.ExpandAll();
